The expression list lets the user pick only one expression at a time, so clearing out a workbook with many unused expressions means repeating select, delete and confirm for each one. Let the user select several expressions and delete them together after a single confirmation. The confirmation should name every expression and, when there are several, show which expression each affected tag belongs to. Ctrl+A should select the whole list and the Delete key should act like the Delete button. Deleting one expression keeps its present wording, and editing and dragging stay limited to one selected expression.

The delete handler is built around one item. It takes SelectedItems[0], casts its Tag to an Expression, collects the affected tags for that expID and asks once. The comment in enableControls says MultiSelect is off, so the selection count is 0 or 1, and Delete is enabled only at exactly 1. Removing ten expressions therefore takes ten selections and ten confirmations. Nothing in the deletion itself demands that; the limit comes from the selection mode and from the handler reading index 0.

I turn MultiSelect on in the constructor, right after InitializeComponent, so that it overrides whatever value was set there. The rest of the work is finding each line that quietly relied on the count never exceeding 1 and deciding what it means for a larger selection.

Delete should accept any non-empty selection, so its condition becomes a count above 0. Edit keeps its test for exactly 1, because the dialog receives a single Expression. For counts 0 and 1 both buttons come out as they do today. For a count of 3, the present test would disable both, while the new one leaves Delete available and Edit off.

In the delete handler I copy the selected items into a list before doing anything else. SelectedItems reflects the live state of the control, and the loop removes items from that same control, so walking it directly would change the collection underneath the loop. The copy also fixes what the user is confirming: the expressions named in the dialog are exactly the ones that go. An empty selection returns before the culture is switched, so there is nothing to restore on that path.

The confirmation text comes from IDS_MSG_DELEXP, formatted with one name. I keep that resource and pass the names joined with a comma and a space. With only Flow selected, the argument is Flow, as now. With Flow and Level selected, today's code could at best pass the first name, whereas the new code passes Flow, Level. The resource sentence is probably phrased for one expression, so it may read a little stiffly for several, but new wording would belong in the resources and any translations of them. I prefer to show every name rather than a count, since this is the last chance to notice a wrong pick. How the warning dialog lays out a very long text still has to be checked.

The list of affected tags needs more thought. Each line gives the tag ID, the sheet, the cell and a delete note, but not the expression, because there is only one. Suppose Flow has ID E1 and is used by tag T1 in cell B4 of Sheet1. The present line starts T1: Sheet1!B4, followed by the delete note. That is still what a single deletion shows. When Flow is deleted together with Level, the line becomes Flow - T1: Sheet1!B4 with the same note, so the user can see which deletion costs which tag. The prefix appears only when more than one expression is involved.

To produce those lines, listInvolvedTags takes the expressions instead of one ID and loops over them on the outside, with the tag list inside. The lines come out grouped by expression, and for one expression they keep the order of tagList. An alternative is to walk the tags once and look the ID up in a map, but that mixes the groups together, and the number of selected expressions is small enough that repeated comparisons hardly matter.

What does matter is the cell lookup. The present loop calls findReferencingCell for every tag and only afterwards checks whether the tag is an expression tag with the right ID. Nested under several expressions, that would repeat a workbook search for each unrelated tag. I test the type and ID first and look up the cell only for a match. With 3 expressions and 50 tags, of which 4 match, keeping the old order would mean 150 lookups and the new order means 4. The lines shown do not depend on the order of the tests, assuming the lookup only reads. Tags whose cell cannot be found are still left out of the dialog.

For the deletion itself I finish one expression at a time: deleteExpression, remove the list item, then cleanUpTags for that ID. That is today's sequence, repeated. I could delete all expressions first and clean the tags in one sweep, but if something fails halfway, the expressions already gone would leave their tags behind. Going one by one, every expression handled before the failure is complete. I call enableControls once at the end, so the buttons match the emptied selection without depending on whether the control raises a selection event for a removed item.

Double-clicking calls the edit handler directly and so bypasses the button state. With a larger selection, which Ctrl can produce, SelectedItems[0] may not be the item under the pointer, and the user would be editing the wrong expression. I let the double-click through only when exactly one item is selected. This also covers a double-click with nothing selected, where index 0 does not exist.

Dragging has a subtler interaction. With several items allowed, the list view also supports sweeping a selection rectangle from empty space. MouseDown currently sets m_mouseDown for any press. Take a press on blank space at (10,10) that moves to (30,40) and has caught one item so far: the flag is true, the count is 1 and the distance exceeds 2 pixels, so dropObject could start in the middle of the selection. I make the flag depend on GetItemAt finding an item at the press point. A press on an item still arms the drag as before, and the sweep no longer can. The existing count test keeps a larger selection from being dragged, which is right, because a drop sets up a tag for one expression.

For the keyboard I attach a KeyDown handler in the constructor. Ctrl+A selects every item and suppresses the key press so that it does not reach the list's type-ahead search. Delete calls the same handler as the button, but only when the button is enabled, which also makes it inert before initialise has run. I compare the full KeyData, so Shift+Delete or Ctrl+Delete does nothing. Whether Excel passes both keys on to the control when it sits in a pane should be tried by hand.

Nothing changes for the code that hosts the control. ThisWorkbook creates it with the parameterless constructor and calls initialise with four arguments, and both keep their signatures. Apart from the constructor, the members I add or alter are private. The comments that describe the single selection, the drag flag and the edit handler's assumption stop being accurate, so I bring them in line.

A test should pin down a few things. Deleting one expression must give the same text and tag lines as now. Deleting two must ask once, name both, prefix each tag line and remove both expressions with their tags, including a tag whose cell is missing. Answering no must leave everything alone. By hand I would check that Edit is off with two selected, that a double-click with two selected opens nothing, and that a sweep from empty space selects without starting a drag.

@@ -3,7 +3,8 @@
  * through dialogs, and turns a drag of an expression onto a worksheet cell into an expression
  * report tag. initialise must run before use: it stores the Excel application, config, log and com
  * object, binds to the workbook's expression, tag and option sheets, and fills the list. Each list
- * item's Tag holds its Expression, which the handlers read back from the selection. The mouse
+ * item's Tag holds its Expression, which the handlers read back from the selection. Several items
+ * can be selected and deleted together, while editing and dragging need exactly one. The mouse
  * handlers share m_mouseDown and m_PrevMouseLoc to decide when a press has become a drag.
  */
 using System;
@@ -27,7 +28,8 @@
         private IGSS.comCB com;
 
         /// <summary>
-        /// Set on MouseDown and cleared on MouseUp; MouseMove measures the distance from
+        /// Set when MouseDown hits a list item and cleared on MouseUp; a press on empty space
+        /// leaves it false, as that may begin a selection rectangle. MouseMove measures the distance from
         /// m_PrevMouseLoc to decide whether to start a drag.
         /// </summary>
         bool m_mouseDown;
@@ -36,6 +38,9 @@
         public expressionList()
         {
             InitializeComponent();
+            // Several expressions can be selected so that they can be deleted in one go.
+            ListExpressions.MultiSelect = true;
+            ListExpressions.KeyDown += new KeyEventHandler(ListExpressions_KeyDown);
             m_mouseDown = false;
             // The buttons stay disabled until initialise calls enableControls, which enables Add
             // and sets Edit and Delete from the selection.
@@ -91,8 +96,8 @@
         {
             CultureInfo org = Utilities.SetXLculture();
 
-            // Takes the first selected item; the Edit and Delete buttons are enabled only when
-            // exactly one item is selected.
+            // Takes the only selected item; the Edit button and the double-click handler let this
+            // run only when exactly one item is selected.
             ListViewItem item = ListExpressions.SelectedItems[0];
             Expression expression = (Expression)item.Tag;
 
@@ -109,56 +114,108 @@
             Utilities.SetCulture(org);
         }
 
+        /// <summary>
+        /// Copies the selected items, in displayed order, into a list of their own. SelectedItems
+        /// follows the control, so it must not be enumerated while items are being removed.
+        /// </summary>
+        private List<ListViewItem> getSelectedItems()
+        {
+            List<ListViewItem> items = new List<ListViewItem>();
+            foreach (ListViewItem item in ListExpressions.SelectedItems)
+            {
+                items.Add(item);
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Returns the expression names separated by commas; a single expression gives just its name.
+        /// </summary>
+        private string joinNames(List<Expression> expressions)
+        {
+            List<string> names = new List<string>();
+            foreach (Expression expression in expressions)
+            {
+                names.Add(expression.name);
+            }
+            return string.Join(", ", names.ToArray());
+        }
+
         private void expressionDelete_Click(object sender, EventArgs e)
         {
+            List<ListViewItem> items = getSelectedItems();
+            if (items.Count == 0)
+            {
+                return;
+            }
+
             CultureInfo org = Utilities.SetXLculture();
 
-            ListViewItem item = ListExpressions.SelectedItems[0];
-            Expression expression = (Expression)item.Tag;
+            List<Expression> expressions = new List<Expression>();
+            foreach (ListViewItem item in items)
+            {
+                expressions.Add((Expression)item.Tag);
+            }
 
             // The descriptions of affected tags are gathered before deletion so the warning dialog
-            // can show them.
-            List<string> involved = listInvolvedTags(expression.expID);
+            // can show them. One dialog covers the whole selection.
+            List<string> involved = listInvolvedTags(expressions);
             if (System.Windows.Forms.DialogResult.Yes == DeleteWarningDlg.Show(
                     RMS.Properties.Resources.IDS_MSGHEAD_EXPRESSION_DEL,
-                    string.Format(RMS.Properties.Resources.IDS_MSG_DELEXP, expression.name),
+                    string.Format(RMS.Properties.Resources.IDS_MSG_DELEXP, joinNames(expressions)),
                     involved))
             {
-                // The expression is removed from the sheet and the list first, then every tag that
-                // refers to its ID is deleted.
-                m_expressions.deleteExpression(expression.expID);
-                ListExpressions.Items.Remove(item);
-                cleanUpTags(expression.expID);
+                // Each expression is finished before the next one is started: it is removed from
+                // the sheet and the list first, then every tag that refers to its ID is deleted.
+                foreach (ListViewItem item in items)
+                {
+                    Expression expression = (Expression)item.Tag;
+                    m_expressions.deleteExpression(expression.expID);
+                    ListExpressions.Items.Remove(item);
+                    cleanUpTags(expression.expID);
+                }
+                enableControls();
             }
 
             Utilities.SetCulture(org);
         }
 
         /// <summary>
-        /// Builds one line per expression tag with this ID whose cell can be found, giving the tag
-        /// ID, sheet name, column letters followed by the row number, and a delete note; tags whose
-        /// cell is not found are left out here but are still deleted by cleanUpTags.
-        /// </summary>
-        private List<string> listInvolvedTags(string expID)
+        /// Builds one line per tag that uses one of the expressions and whose cell can be found,
+        /// giving the tag ID, sheet name, column letters followed by the row number, and a delete
+        /// note. The lines are grouped by expression and start with its name when there is more
+        /// than one expression. Tags whose cell is not found are left out here but are still
+        /// deleted by cleanUpTags.
+        /// </summary>
+        private List<string> listInvolvedTags(List<Expression> expressions)
         {
             List<string> involved = new List<string>();
 
             CultureInfo org = Utilities.SetXLculture();
 
-            foreach (KeyValuePair<string, reportTag> pair in m_tags.tagList)
-            {
-                reportTag check = pair.Value;
-                Microsoft.Office.Interop.Excel.Range tagCell = Utilities.findReferencingCell(m_xlApp.ActiveWorkbook, check.reportID, m_dbg);
-                if (tagCell != null)
-                {
-                    if (check.tagType == TAGTYPE.EXPRESSION && check.expressionID == expID)
+            foreach (Expression expression in expressions)
+            {
+                foreach (KeyValuePair<string, reportTag> pair in m_tags.tagList)
+                {
+                    reportTag check = pair.Value;
+                    // The cell is searched for only when the tag is known to be affected.
+                    if (check.tagType == TAGTYPE.EXPRESSION && check.expressionID == expression.expID)
                     {
-                        involved.Add(string.Format("{0}: {1}!{2}{3} : {4}",
-                            check.reportID,
-                            tagCell.Worksheet.Name,
-                            Utilities.getColStrBycolNo(tagCell.Column),
-                            tagCell.Row,
-                            RMS.Properties.Resources.IDS_RESP_DELETE));
+                        Microsoft.Office.Interop.Excel.Range tagCell = Utilities.findReferencingCell(m_xlApp.ActiveWorkbook, check.reportID, m_dbg);
+                        if (tagCell != null)
+                        {
+                            string line = string.Format("{0}: {1}!{2}{3} : {4}",
+                                check.reportID,
+                                tagCell.Worksheet.Name,
+                                Utilities.getColStrBycolNo(tagCell.Column),
+                                tagCell.Row,
+                                RMS.Properties.Resources.IDS_RESP_DELETE);
+                            if (expressions.Count > 1)
+                            {
+                                line = string.Format("{0} - {1}", expression.name, line);
+                            }
+                            involved.Add(line);
+                        }
                     }
                 }
             }
@@ -192,16 +249,19 @@
 
         private void expression_listView_DoubleClick(object sender, EventArgs e)
         {
-            expressionEdit_Click(sender, e);
+            // With several items selected it would be unclear which one to edit.
+            if (ListExpressions.SelectedItems.Count == 1)
+            {
+                expressionEdit_Click(sender, e);
+            }
         }
 
         private void enableControls()
         {
             ButExpAdd.Enabled = true;
-            // MultiSelect is off, so the count is 0 or 1 and these buttons follow whether anything
-            // is selected.
+            // The edit dialog handles one expression, while any number can be deleted together.
             ButExpEdit.Enabled = (ListExpressions.SelectedItems.Count == 1);
-            ButExpDelete.Enabled = (ListExpressions.SelectedItems.Count == 1);
+            ButExpDelete.Enabled = (ListExpressions.SelectedItems.Count > 0);
         }
 
         private void expression_listView_SelectedIndexChanged(object sender, EventArgs e)
@@ -213,6 +273,7 @@
         {
             if (m_mouseDown)
             {
+                // A drop sets up a tag for one expression, so a larger selection is not dragged.
                 if (ListExpressions.SelectedIndices.Count == 1)
                 {
                     // A drag begins only after the pointer moves more than 2 pixels on either axis
@@ -235,7 +296,9 @@
         private void ListExpressions_MouseDown(object sender, MouseEventArgs e)
         {
             m_PrevMouseLoc = e.Location;
-            m_mouseDown = true;
+            // A press on empty space may begin a selection rectangle, which must not turn into a
+            // drag as soon as it covers its first item.
+            m_mouseDown = (ListExpressions.GetItemAt(e.X, e.Y) != null);
         }
 
         /// <summary>
@@ -286,6 +349,28 @@
             }
         }
 
+        /// <summary>
+        /// Ctrl+A selects all expressions; Delete does the same as the Delete button and is ignored
+        /// while that button is disabled.
+        /// </summary>
+        private void ListExpressions_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.A))
+            {
+                foreach (ListViewItem item in ListExpressions.Items)
+                {
+                    item.Selected = true;
+                }
+                // Keeps the key from reaching the list's own type-ahead search.
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyData == Keys.Delete && ButExpDelete.Enabled)
+            {
+                e.Handled = true;
+                expressionDelete_Click(sender, e);
+            }
+        }
+
         private void butHelp_Click(object sender, EventArgs e)
         {
             // Opens the help page for this control, looked up by its Name with the "REPORT" key.
